The first access to the settings singleton runs a WMI query for the processor ID inside the constructor. Every caller pays that delay, even one that only wants a flag like UseProxy. The processor ID should be looked up only when something first reads it, and still only once.

Today the constructor assigns CPUID from Helpers.GetCpuId() before it rewrites the stored settings. Every setting is reached through Instance, and Instance is a Lazy<Settings> that runs this constructor on first use. So whatever touches the settings first waits for a WMI query: a view binding to a checkbox, or MessengerManager reading UseTelegram. WMI queries are slow compared with reading the in-memory settings store, and most readers never look at the processor ID. Only the messenger needs it, probably when it sends the uniq value with a relay request.

I want CPUID to be backed by a Lazy<string> built from Helpers.GetCpuId, and the assignment in the constructor goes away. The default Lazy<T> mode runs the factory at most once, even with concurrent readers. That keeps the "queried once" guarantee the singleton gave before, without a hand-rolled flag and lock. I keep the public setter because CPUID was a settable auto-property. A set replaces the lazy with one that holds the given value. A value set before the first read therefore skips the query entirely, and a later read returns exactly what was set. It still raises no PropertyChanged and is still never saved. I could move the query into a Task at startup instead, but that still spends the work when nobody needs it, and it adds a race with readers.

The comments that tie the WMI query to construction must change: the file header, the note on _instance, and the constructor comment about an empty ID. The empty-ID remark moves to the CPUID summary. Helpers.GetCpuId probably returns an empty string rather than throwing when it finds nothing, so an empty value still reaches the messenger as before. A test should check two things. Reading only UseProxy through Instance must not call GetCpuId. Setting CPUID to "X" before any read must make it read back "X".

Example: the app first reads Settings.Instance.UseProxy. Now that runs both the WMI query and the settings rewrite. Afterwards it runs only the rewrite. Later the messenger reads CPUID twice. Now both reads return the stored field. Afterwards the first read runs the query once, and the second returns the cached result.

@@ -2,8 +2,9 @@
  * Presents the application's Properties.Settings.Default as a bindable singleton. Each property
  * reads the stored value, and each setter stores the new value, saves the whole settings store at
  * once and raises PropertyChanged with its own name. The processor ID is the one value kept only
- * in memory: it is read through WMI when the singleton is built. Other classes reach the values
- * through Instance, so the constructor's WMI query and settings rewrite run on the first access.
+ * in memory: it is read through WMI the first time CPUID is read. Other classes reach the values
+ * through Instance, so the constructor's settings rewrite runs on the first access, while the
+ * WMI query waits until the processor ID is actually needed.
  */
 using System;
 using System.ComponentModel;
@@ -17,16 +18,12 @@
     {
         /// <summary>
         /// Lazy runs the constructor at most once, on whichever thread first reads Instance, so the
-        /// WMI query is not repeated.
+        /// settings rewrite is not repeated.
         /// </summary>
         private static Lazy<Settings> _instance = new Lazy<Settings>();
 
         public Settings()
         {
-            // If no processor or no ID is found, this stays empty and is sent as an empty uniq
-            // value by the messenger.
-            CPUID = Helpers.GetCpuId();
-
             // Mono's settings provider stores a value still at its default as empty, which reads
             // back as "" on the next start; a value assigned, even to itself, is stored as it is.
             foreach (SettingsProperty property in Properties.Settings.Default.Properties)
@@ -152,9 +149,16 @@
 
         /// <summary>
         /// Not backed by Properties.Settings and never saved; a value set here lasts only for this
-        /// run and raises no PropertyChanged.
-        /// </summary>
-        public string CPUID { get; set; }
+        /// run and raises no PropertyChanged. The WMI query runs at most once, on the first read,
+        /// and only if no value was set before; if no processor or no ID is found, this reads as
+        /// empty and is sent as an empty uniq value by the messenger.
+        /// </summary>
+        public string CPUID {
+            get => _cpuId.Value;
+            set => _cpuId = new Lazy<string>(() => value);
+        }
+
+        private Lazy<string> _cpuId = new Lazy<string>(() => Helpers.GetCpuId());
 
         /// <summary>
         /// MessengerManager checks UseEmailSMTP, not this flag, when it decides whether to send
